The test that appends bracketed suffixes to student names, parent addresses and fee heads only checks that the encoded text appears somewhere in each listing. A page that prints a name once encoded and once raw, for example in a cell and again in an attribute or a second column, still passes. Several correspondence pages are not covered at all: the parent SMS lookup and list, the letters student list and lookup, the detained-students list, and the "C" address label format. Every listing should be held to the same rule: encoded text present and no raw suffix anywhere.

The encoding test in this class sets up its data with three updates. StudentName gets ' <Jr>' appended, PermanentAddress gets ' <Block A>', and RevenueName gets ' <Sem>'. The finally block strips all three again with Replace. Between those two points, each page call but the modem page's is checked with a single Assert.Contains against the encoded form, such as "Kiran Naidu &lt;Jr&gt;" wrapped in the cell markup that page uses. That proves the encoded text is present. It does not prove the raw text is absent.

That gap matters because these pages build HTML by string concatenation. A page can run the name through an encoder for the visible cell and still paste the raw value into a title attribute, a hidden input, a value='...' of a checkbox or a second column. Take the day-attendance listing. Suppose it produced "<td>Kiran Naidu &lt;Jr&gt;</td>" and also "title='Kiran Naidu <Jr>'". The present Contains check passes on the first fragment and never looks at the second. The header comment says the test checks that every listing encodes the suffixes. Today that is only half true.

The coverage also stops short of pages the rest of the class already drives. Other tests call parentsms.ShowStudentDetails("21CS002", "S") and ShowStudentsList with "P" and "H". They call parentscorrespondence.FillStudent and FillStudents(1, 2, 0, 0), detainedstudentssms.ShowStudentsList(1, 2020), and PrintAddresses with the "C" format. None of those runs while the suffixes are in place, so an unencoded name there goes unnoticed. The names are already pinned elsewhere in the class. Priya Sharma is 21CS002, Arjun Varma is 21EC001, and Kiran Naidu is 21CS001. Those three roll numbers appear in the lists these calls return, so the expected encoded strings follow from existing assertions.

I want one rule applied uniformly rather than a growing pile of paired Contains and DoesNotContain lines. The change adds a private static helper, AssertEncoded(expected, html). It asserts that the expected encoded fragment is present. It then asserts that none of the three raw suffixes, "<Jr>", "<Block A>" and "<Sem>", appears anywhere in the HTML. The raw suffixes are exactly the strings the test's own update statement writes. That makes them the right needles: legitimate markup in these pages never contains them, and any occurrence can only come from unencoded data.

I considered a different check: count the raw name fragment and require zero, keyed per assertion. That would still need the test to know which suffix each page could leak. Fee heads only show up in the fee-dues list, addresses only in the address pages. Checking all three suffixes on every listing is simpler and stricter, and it costs nothing. A page that never shows addresses cannot contain "<Block A>" in the first place.

Every existing Assert.Contains in the try block becomes an AssertEncoded call with the same expected string and the same page call. None is loosened: the helper performs the identical Contains first, then adds the absence checks. The long PrintAddresses "P" fragment keeps its exact expected text, ending in "Guntur &lt;Block A&gt;</td>". The Ravi Teja alumni cell keeps its leading space. The comments above those lines stay true as written, since they describe the markup, not the assertion method.

The modem page check stays as it is. It uses Assert.Equal on lblName.Text, which already rejects any raw copy, because the whole label text must equal the encoded name. Wrapping it would add nothing.

Then come the new cases. ShowStudentDetails("21CS002", "S") should show "Priya Sharma &lt;Jr&gt;". The hosteller list ShowStudentsList(1, 0, 0, 0, "P", "- All -", "H", 1, "", 0, 0) already contains 21CS001, so it should carry the encoded Kiran name. FillStudent("21CS001") and FillStudents(1, 2, 0, 0) should encode Kiran and Arjun respectively. For the detained list of batch 2020 the test does not pin the student's name anywhere, so I only require "&lt;Jr&gt;" to be present plus the raw-suffix absence. That is still a real check, because the list probably shows the student's name. For the "C" label of 21CS001 I require "&lt;Block A&gt;", though the permanent address is not what that label ends with. The other test expects "<br/>MG Road</td>" from that format, while the "P" label's address ends in "Secunderabad", so the permanent address is not what closes that label.

Some edge cases. The helper must not trip on the page's own markup. It looks for "<Jr>" with the capital J and the angle brackets, which no tag in these outputs uses. For "<Block A>" and "<Sem>" the embedded space or word makes a clash with a real tag impossible. The Replace cleanup in finally still matches, because nothing in the new calls writes to the database. FillStudent on the letters page only reads. The parentsms and detained calls used here are the listing methods, not SendSMS, so the outbox is untouched and the other tests' outbox counts stay valid.

A second example shows the difference. Suppose the fee-dues list emitted "<td>Tuition Fee &lt;Sem&gt;-15000</td>" for the visible cell but built the SMS text in a data attribute as "Tuition Fee <Sem>-15000". The present assertion finds the encoded cell and passes. Under the new lines the Contains still passes, but DoesNotContain("<Sem>") fails and points straight at the leaking page. If a page is fully encoded, both calls pass, and the result is identical to today's.

The header comment needs a small correction. It should say that each listing is checked both for the encoded form and for the absence of the raw suffixes, and that the check now reaches the lookup pages too. The helper gets its own summary saying why the absence check exists. Keeping that reason next to the code stops a later reader from trimming it back to a single Contains.

What the test should pin down after this is clear. Every correspondence page that renders a student name, parent address or fee head while the suffixes are present must show the encoded form. It must not show the typed angle brackets anywhere in its output. The helper stays private to this class so nothing outside depends on it. The other tests are unchanged, and they still run against clean names because the finally block restores them.

@@ -3,8 +3,8 @@
  * labels, detained-student and fee-due messages, by calling their methods directly under a staff
  * sign-in. The constructor signs in before each test, and each test checks the returned HTML, the
  * outbox lines and the mail folder files against the seeded students and parents. One test appends
- * bracketed suffixes to names, addresses and fee heads, and checks that every listing encodes them
- * before a finally block strips them again.
+ * bracketed suffixes to names, addresses and fee heads, and checks that every listing and lookup
+ * shows them encoded and never raw, before a finally block strips them again.
  */
 using System.Linq;
 using System.Web.UI.WebControls;
@@ -143,16 +143,27 @@
             try
             {
                 const string kiran = "Kiran Naidu &lt;Jr&gt;";
-                Assert.Contains(kiran, new Correspondence_dayattendancesms().ShowDayAttendance(1, 1, 1, 1, "12/12/2026", "", "", ""));
+                AssertEncoded(kiran, new Correspondence_dayattendancesms().ShowDayAttendance(1, 1, 1, 1, "12/12/2026", "", "", ""));
                 // The fee head is encoded too, and joined to its amount with a hyphen.
-                Assert.Contains("<td>" + kiran + "</td><td>9849100001</td><td>Tuition Fee &lt;Sem&gt;-15000", new Correspondence_feesduesms().ShowFeesDues(1, 0, 0, false, "1"));
-                Assert.Contains(kiran + "(21CS001)", new Correspondence_parentaddresses().ShowAddresses(1, 0, 0, true));
-                Assert.Contains(kiran + "(21CS001)<br/>S/o Ramesh Naidu<br/>4-12, Gandhi Nagar<br/>Guntur &lt;Block A&gt;</td>",
+                AssertEncoded("<td>" + kiran + "</td><td>9849100001</td><td>Tuition Fee &lt;Sem&gt;-15000", new Correspondence_feesduesms().ShowFeesDues(1, 0, 0, false, "1"));
+                AssertEncoded(kiran + "(21CS001)", new Correspondence_parentaddresses().ShowAddresses(1, 0, 0, true));
+                AssertEncoded(kiran + "(21CS001)<br/>S/o Ramesh Naidu<br/>4-12, Gandhi Nagar<br/>Guntur &lt;Block A&gt;</td>",
                     new Correspondence_parentaddresses().PrintAddresses(1, 0, 0, new[] { "21CS001" }, "P"));
-                Assert.Contains("<td class='cellBorder'>" + kiran + "</td>", new Correspondence_rptstudentslist().FillStudentsData(1, 0, 1, 0, new[] { "Name" }, new[] { "studentname" }));
-                Assert.Contains("<td>" + kiran + "</td>", new Correspondence_MailToStudents().getStudentEmails(1, 1, 1, "- All -"));
+                // The "C" label prints the address too, so the suffix must come out encoded there.
+                AssertEncoded("&lt;Block A&gt;", new Correspondence_parentaddresses().PrintAddresses(1, 0, 0, new[] { "21CS001" }, "C"));
+                AssertEncoded("<td class='cellBorder'>" + kiran + "</td>", new Correspondence_rptstudentslist().FillStudentsData(1, 0, 1, 0, new[] { "Name" }, new[] { "studentname" }));
+                AssertEncoded("<td>" + kiran + "</td>", new Correspondence_MailToStudents().getStudentEmails(1, 1, 1, "- All -"));
                 // This cell keeps a leading space before the name.
-                Assert.Contains("<td> Ravi Teja &lt;Jr&gt;</td>", new Correspondence_aluminisms().ShowStudentsList(1, 0, 2019));
+                AssertEncoded("<td> Ravi Teja &lt;Jr&gt;</td>", new Correspondence_aluminisms().ShowStudentsList(1, 0, 2019));
+
+                // The SMS and letter pages that look students up by roll number or list them by
+                // class must encode the names the same way.
+                AssertEncoded("Priya Sharma &lt;Jr&gt;", new Correspondence_parentsms().ShowStudentDetails("21CS002", "S"));
+                AssertEncoded(kiran, new Correspondence_parentsms().ShowStudentsList(1, 0, 0, 0, "P", "- All -", "H", 1, "", 0, 0));
+                AssertEncoded(kiran, new Correspondence_parentscorrespondence().FillStudent("21CS001"));
+                AssertEncoded("Arjun Varma &lt;Jr&gt;", new Correspondence_parentscorrespondence().FillStudents(1, 2, 0, 0));
+                // The detained student's name is not pinned elsewhere, so only the suffix is checked.
+                AssertEncoded("&lt;Jr&gt;", new Correspondence_detainedstudentssms().ShowStudentsList(1, 2020));
 
                 // WithControls gives each null control field an instance, so the postback handler
                 // has controls to read and write.
@@ -170,6 +181,19 @@
             }
         }
 
+        /// <summary>
+        /// Checks that a listing holds the expected encoded text and none of the raw suffixes that
+        /// NamesAddressesAndFeeHeadsAreShownAsTyped appends, so a second, unencoded copy of a name,
+        /// address or fee head elsewhere in the same HTML, such as in an attribute, still fails.
+        /// </summary>
+        private static void AssertEncoded(string expected, string html)
+        {
+            Assert.Contains(expected, html);
+            Assert.DoesNotContain("<Jr>", html);
+            Assert.DoesNotContain("<Block A>", html);
+            Assert.DoesNotContain("<Sem>", html);
+        }
+
         [Fact]
         public void FeeDuesListTheYearsDuesAndThePreviousOnes()
         {
